Popups set up through the Initialize helpers always open below their target, with no offset. The helpers let a caller choose the target, the size, the animation and whether the popup stays open. They give no way to choose where the popup sits relative to that target. Anyone who wants a popup to the right of a button, or nudged a few pixels, has to set those Popup properties by hand afterwards. Initialize should also accept a placement mode and horizontal and vertical offsets. Existing calls must keep behaving exactly as they do now.

Today both Initialize overloads end up in the one with the width and height parameters. That method merges the Aero theme dictionary and sets the container type. It creates and stores the IComposite, then assigns IsOpen, Width, Height, PlacementTarget, PopupAnimation and StaysOpen. Finally it stores the PopupParent under "IParent", adds the gray item border and stores the BorderSettings. PlacementTarget is the only positioning input it takes. Placement, HorizontalOffset and VerticalOffset are never touched, so every popup built this way keeps the Popup defaults: Bottom placement with zero offsets, unless a style says otherwise.

That is the gap. The helper exists so a caller can assemble a popup in one chained call. A tooltip-like panel to the right of a field, or a dropdown pushed down two pixels to clear a border, breaks that pattern. The caller has to go back and set Placement and the offsets on the returned Popup. If isOpen was true, the popup has already opened in the wrong spot by then.

I want the new inputs to be optional in a strict sense. Existing callers should not even gain local values for those properties. If I simply passed PlacementMode.Bottom, 0 and 0 from the old overloads, the visible result would be the same. But Placement would then carry a local value that beats any style setter, and that is a quiet behaviour change. So I move the existing body into a private InitializeCore that takes a nullable PlacementMode. It writes Placement, HorizontalOffset and VerticalOffset only when that value is present. The current width/height overload keeps its signature and passes null with zero offsets, so it behaves as before.

Then I add two public overloads that mirror the existing pair. The first takes width and height. The second leaves them out and uses double.NaN, as the short overload already does. In both, placement, horizontalOffset and verticalOffset sit right after placementTarget. Grouping the positioning inputs together reads naturally at the call site.

I checked overload resolution, because these are extension methods with many positional parameters. The existing overloads take six and eight arguments including source. The new ones take nine and eleven, so no existing call can bind to a new overload and no call is ambiguous. Every current caller still compiles and reaches the same body.

PlacementMode.Custom needs attention. Custom only means something when a CustomPopupPlacementCallback is supplied, and Initialize does not take one. Silently accepting Custom would give a popup with no positioning logic behind it. I could add a callback parameter. That widens the signature further for a rare case, and the callback can still be set by hand after Initialize. So the public placement overload rejects Custom with an ArgumentException naming the placement parameter. It also rejects NaN or infinite offsets with ArgumentOutOfRangeException. A NaN offset would give a meaningless screen position, and unlike Width and Height, NaN carries no "auto" meaning here.

These checks run before InitializeCore is called, which matters. A bad argument then fails before the Aero dictionary is merged or any settings are stored. The file's own comment notes that running Initialize twice merges the dictionary again. A failed first attempt followed by a corrected retry would otherwise leave a duplicate merge behind.

Inside InitializeCore I apply placement next to the PlacementTarget assignment, which is where positioning already lives. It still comes after IsOpen, the same order as PlacementTarget today. Popup repositions when Placement or the offsets change, so an already-open popup moves to the right spot. I keep that order rather than reshuffling the assignments that existing callers depend on. The comment about a null PlacementTarget stays true. It also applies to the new modes, since Right or Top with a null target are then measured against the logical parent.

Two examples. A call of the existing short overload with a button as target and StaysOpen false gets width and height double.NaN. It reaches InitializeCore with a null placement, so Placement keeps its Bottom default and both offsets stay 0, exactly as now. A call of the new short overload with the same button, PlacementMode.Right, 4 and -2 gets Placement Right, HorizontalOffset 4 and VerticalOffset -2. Width and height are still NaN, and the theme, composite, parent and border settings are untouched. The same call with PlacementMode.Custom throws ArgumentException and leaves the popup's Resources.MergedDictionaries unchanged.

The doc comments need care. The existing full overload gets a sentence saying it leaves Placement and the offsets at the Popup defaults, so readers know which overload to pick. The new overloads document the three positioning parameters and the Custom restriction. The private core has no doc comment, as it is an implementation detail. The closing comment about returning the same Popup for chaining is still accurate, because InitializeCore returns source and both public overloads return that result.

A test should pin several things down. The old overloads must leave Placement without a local value, so ReadLocalValue returns DependencyProperty.UnsetValue. The new overloads must set Placement and both offsets to the values passed. Custom and NaN offsets must throw before the merged dictionary count changes. It is also worth asserting that the short placement overload still leaves Width and Height at NaN, so the popup keeps sizing to its content.

@@ -43,7 +43,47 @@
         }
 
         /// <summary>
-        /// Initializes a popup assembling the typical Popup controls
+        /// Initializes a popup assembling the typical Popup controls with a default
+        /// width and height of double.NaN, positioned relative to placementTarget
+        /// with the given placement mode and offsets
+        /// </summary>
+        /// <param name="source">the popup object you are adding these to.</param>
+        /// <param name="containerType">the type of container that is the Popup</param>
+        /// <param name="isOpen">if the popup is open or not</param>
+        /// <param name="placementTarget">the UIElement that the Popup positions itself relative to</param>
+        /// <param name="placement">how the popup is placed relative to placementTarget; Custom is not allowed</param>
+        /// <param name="horizontalOffset">the horizontal offset of the popup from its placement position</param>
+        /// <param name="verticalOffset">the vertical offset of the popup from its placement position</param>
+        /// <param name="animation">the animation that the popup runs when opening or closing.</param>
+        /// <param name="staysOpen">if the popup stays open when other sources lose the focus</param>
+        /// <returns>returns a popup with all the controls assembled</returns>
+        public static Popup Initialize(this Popup source,
+                                       ContainerType containerType,
+                                       bool isOpen,
+                                       UIElement placementTarget,
+                                       PlacementMode placement,
+                                       double horizontalOffset,
+                                       double verticalOffset,
+                                       PopupAnimation animation,
+                                       bool staysOpen)
+        {
+            // use the overloaded method
+            return Initialize(source
+                     , double.NaN
+                     , double.NaN
+                     , containerType
+                     , isOpen
+                     , placementTarget
+                     , placement
+                     , horizontalOffset
+                     , verticalOffset
+                     , animation
+                     , staysOpen);
+        }
+
+        /// <summary>
+        /// Initializes a popup assembling the typical Popup controls. Placement and the
+        /// horizontal and vertical offsets are left at the Popup's defaults.
         /// </summary>
         /// <param name="source">the popup object you are adding these to.</param>
         /// <param name="containerType">the type of container that is the Popup</param>
@@ -62,6 +102,69 @@
                                        UIElement placementTarget,
                                        PopupAnimation animation,
                                        bool staysOpen)
+        {
+            // leave Placement and the offsets at the Popup defaults
+            return InitializeCore(source, width, height, containerType, isOpen, placementTarget,
+                                  null, 0, 0, animation, staysOpen);
+        }
+
+        /// <summary>
+        /// Initializes a popup assembling the typical Popup controls, positioned relative
+        /// to placementTarget with the given placement mode and offsets
+        /// </summary>
+        /// <param name="source">the popup object you are adding these to.</param>
+        /// <param name="width">the width of the popup</param>
+        /// <param name="height">the height of the popup</param>
+        /// <param name="containerType">the type of container that is the Popup</param>
+        /// <param name="isOpen">if the popup is open or not</param>
+        /// <param name="placementTarget">the UIElement that the Popup positions itself relative to</param>
+        /// <param name="placement">how the popup is placed relative to placementTarget; Custom is not allowed</param>
+        /// <param name="horizontalOffset">the horizontal offset of the popup from its placement position</param>
+        /// <param name="verticalOffset">the vertical offset of the popup from its placement position</param>
+        /// <param name="animation">the animation that the popup runs when opening or closing.</param>
+        /// <param name="staysOpen">if the popup stays open when other sources lose the focus</param>
+        /// <returns>returns a popup with all the controls assembled</returns>
+        public static Popup Initialize(this Popup source,
+                                       double width,
+                                       double height,
+                                       ContainerType containerType,
+                                       bool isOpen,
+                                       UIElement placementTarget,
+                                       PlacementMode placement,
+                                       double horizontalOffset,
+                                       double verticalOffset,
+                                       PopupAnimation animation,
+                                       bool staysOpen)
+        {
+            // Custom placement needs a CustomPopupPlacementCallback, which is not taken here.
+            if (placement == PlacementMode.Custom)
+            {
+                throw new ArgumentException("PlacementMode.Custom requires a CustomPopupPlacementCallback and cannot be used with Initialize.", "placement");
+            }
+            if (double.IsNaN(horizontalOffset) || double.IsInfinity(horizontalOffset))
+            {
+                throw new ArgumentOutOfRangeException("horizontalOffset", "The horizontal offset must be a finite number.");
+            }
+            if (double.IsNaN(verticalOffset) || double.IsInfinity(verticalOffset))
+            {
+                throw new ArgumentOutOfRangeException("verticalOffset", "The vertical offset must be a finite number.");
+            }
+
+            return InitializeCore(source, width, height, containerType, isOpen, placementTarget,
+                                  placement, horizontalOffset, verticalOffset, animation, staysOpen);
+        }
+
+        private static Popup InitializeCore(Popup source,
+                                            double width,
+                                            double height,
+                                            ContainerType containerType,
+                                            bool isOpen,
+                                            UIElement placementTarget,
+                                            PlacementMode? placement,
+                                            double horizontalOffset,
+                                            double verticalOffset,
+                                            PopupAnimation animation,
+                                            bool staysOpen)
         {
             //Sets up the default theme.
             Uri popupThemeDictionary = new Uri("/PresentationFramework.Aero;component/themes/Aero.NormalColor.xaml",
@@ -86,6 +189,14 @@
             // PlacementTarget may be null. WPF then positions the popup relative to its logical
             // parent.
             source.PlacementTarget = placementTarget;
+            // Placement and the offsets only get local values when a caller asked for them;
+            // otherwise the Popup keeps its own defaults (Bottom, 0, 0) or what a style supplies.
+            if (placement.HasValue)
+            {
+                source.Placement = placement.Value;
+                source.HorizontalOffset = horizontalOffset;
+                source.VerticalOffset = verticalOffset;
+            }
             source.PopupAnimation = animation;
             source.StaysOpen = staysOpen;
 
